The show button and the print button on the customer reports form each carry their own full copy of the same filter handling: swapping reversed dates, stretching the end date to the end of its day, insisting on a chosen customer or group, and working out the customer, group and bank ids. A rule corrected in one copy can easily be missed in the other, and the printout would then disagree with the grid. Please have both actions follow a single definition of these rules. Messages, focus, dates and ids must stay exactly as they are today.

The two handlers, showaccs_Click and print_records_Click, open with the same work. Each swaps the date pickers if the start is later than the end, sets the start to midnight and the end to one second before the next midnight, refuses to go on when a customer or a group is demanded but not chosen, and then works out acustid, asgroupid and abankid. Only after that do they create a cust_moves and part ways. The statements match one for one; the explanatory comments sit in the showaccs_Click copy only.

That is a weakness because the grid and the printout are meant to describe the same selection. The summary over print_records_Click even says that it runs the same normalisation and validation as showaccs_Click, but nothing enforces it. If someone changes how the end of the day is computed, or when a customer is required, in one handler, the other keeps the old rule and the user gets a paper report that does not match the screen.

I want one private method, ReadFilters, that does all of this and hands back the three ids through out parameters, with a bool saying whether the caller may continue. The body already standing in showaccs_Click is the better base because it carries the comments about the Indeterminate state, the hidden combo and the bank id. So I let that body become ReadFilters where it stands and give showaccs_Click a short body after it.

Out parameters suit the file better than a small class holding the filters. The code already reads ids with Int32.TryParse and out variables, so the style is familiar, and there are only three values to return. The dates need no parameter, since the normalised values are written back into strt_date and end_date, and showaccs_Click goes on reading them from there. Fields would also work, but they would leave ids lying around between clicks, which the present local variables do not.

A narrower option is to share only the date handling and leave validation and ids in both handlers. That would still leave two copies of the prompts and two copies of the rule that a bank id counts only while defined_bank is checked. Going the other way and merging the two buttons into one handler is too much, because what follows the shared part differs: one fills Purchasing_Qs_GV from GetCustslogs, while the other goes on to choose how to print.

C# requires every out parameter to be assigned before any return, including the two early ones. I set all three to 0 at the top of ReadFilters, which takes over the job of the local initialisers. Both early returns come before any id is read, so a rejected selection always yields false with zeros. Int32.TryParse writes 0 when it fails, so an empty group or bank text still gives 0 as it does now.

Take a start of 5 March 14:00 and an end of 1 March 09:00, with no customer, group or bank filter on. Under the present lines either button swaps the pickers, then cuts the start to 1 March 00:00:00 and pushes the end to 5 March 23:59:59. The ids come out as 0 for customer and bank, and 0 for the group as long as cust_groupid has no text. With ReadFilters the same statements run in the same order, so both buttons arrive at the same two dates and the same three zeros, only now through one piece of code.

For a second input, let d_cust be fully Checked with custname.SelectedIndex at -1. Today each handler focuses custname, shows the customer prompt and returns before any cust_moves is created. Afterwards ReadFilters does the focusing and prompting and returns false, and the handler returns on that. If d_cust is Indeterminate instead, the check does not fire in either form and acustid stays 0, while d_cust.Checked is still what showaccs_Click passes along.

One detail I keep on purpose is that the dates are normalised before the selections are checked. A refused click therefore still leaves the pickers swapped and trimmed. One could argue that a refusal should not touch them, but that is how both buttons behave now, and changing it would be a visible difference nobody asks for here. The customer check also stays ahead of the group check, so the first prompt a user meets does not change.

Some comments have to follow the code. The opening description of the file says both handlers do the reading and validating themselves, so it should point to ReadFilters. The remark beside the GetCustslogs call speaks of the normalisation above, which would no longer be in the same method. The note in defined_bank_CheckedChanged says the two click handlers ignore sbankid while the box is unchecked; that rule now has a single home, so it should name it. The summary on print_records_Click needs the same treatment.

Outside users are not affected. MainForm and the customer report tests create custs_Reports with its parameterless constructor, and that is not involved. The click handlers keep their names and signatures, which matters because the designer probably wires the buttons to them by name. ReadFilters is private, so it adds nothing for other code to depend on.

A test should pin down that both buttons agree. The most useful one sets reversed dates, clicks show, and checks that the pickers hold midnight and 23:59:59 on the right days, then does the same through print. That probably needs a database and a way to keep printing from opening anything, which still has to be checked. The refusal paths raise a MessageBox, so an automated test must dismiss it; there I would assert that focus is requested on the missing field and that the grid's DataSource is left alone.

@@ -4,8 +4,8 @@
  * cust_moves. The constructor and Load fill the lists. Load then toggles each filter checkbox so
  * its handler puts the dependent controls into a consistent enabled state. Visible name combos and
  * hidden id combos are kept in step by mirrored SelectedIndexChanged handlers. showaccs_Click and
- * print_records_Click read the same filters, normalise the dates and validate them before calling
- * cust_moves.
+ * print_records_Click both go through ReadFilters, which normalises the dates, validates the
+ * selections and reads the filter ids, before calling cust_moves.
  */
 using System;
 using System.Data;
@@ -149,11 +149,17 @@
             }
         }
         /// <summary>
+        /// Shared by showaccs_Click and print_records_Click: normalises the date pickers, checks
+        /// the selections and reads the filter ids. Returns false, with every id at 0, after
+        /// telling the user which selection is missing; the dates stay normalised even then.
         /// Reversed dates are swapped first. For example, start 5 March 14:00 and end 1 March
         /// become 1 March 00:00 to 5 March 23:59:59, so the whole end day is included.
         /// </summary>
-        private void showaccs_Click(object sender, EventArgs e)
-        {
+        private bool ReadFilters(out int acustid, out int asgroupid, out int abankid)
+        {
+            acustid = 0;
+            asgroupid = 0;
+            abankid = 0;
             if (strt_date.Value > end_date.Value)
             {
                 DateTime dt = end_date.Value;
@@ -168,30 +174,37 @@
             {
                 custname.Focus();
                 MessageBox.Show("يرجى تحديد عميل أولاً");
-                return;
+                return false;
             }
             if (this.cust_grouping.Checked == true && cust_group.SelectedIndex == -1)
             {
                 this.cust_group.Focus();
                 MessageBox.Show("يرجى تحديد مجموعة أولاً");
-                return;
+                return false;
             }
             // The Indeterminate state passes customer 0, while d_cust.Checked is still true
             // because CheckBox.Checked is true for Indeterminate as well as Checked.
-            int acustid = 0;
             if (d_cust.CheckState == CheckState.Checked)
             {
                 acustid = custid;
             }
-            int asgroupid = 0;
             // The group id comes from the hidden mirror combo's text; a failed parse leaves 0.
             Int32.TryParse(this.cust_groupid.Text, out asgroupid);
-            int abankid = 0;
             // The bank id is read only while defined_bank is checked; otherwise 0 is passed.
             if (defined_bank.Checked) Int32.TryParse(sbankid.Text, out abankid);
+            return true;
+        }
+        /// <summary>
+        /// Shows the movements that match the current filters in the grid. The grid is left as it
+        /// is when ReadFilters refuses the selections.
+        /// </summary>
+        private void showaccs_Click(object sender, EventArgs e)
+        {
+            int acustid, asgroupid, abankid;
+            if (!ReadFilters(out acustid, out asgroupid, out abankid))
+                return;
             cust_moves ins = new cust_moves();
-            // The start is passed as midnight and the end as 23:59:59 from the normalisation
-            // above.
+            // The start is passed as midnight and the end as 23:59:59, as ReadFilters leaves them.
             Purchasing_Qs_GV.DataSource = ins.GetCustslogs(SaleBillsOnly.Checked, cashOnly.Checked, strt_date.Value.Date, end_date.Value, inperoid.Checked, acustid, d_cust.Checked, asgroupid, cust_grouping.Checked, abankid).Tables[0];
         }
         private void search_custs_Enter(object sender, EventArgs e)
@@ -320,39 +333,13 @@
         }
 
         /// <summary>
-        /// Runs the same date normalisation and validation as showaccs_Click before printing.
+        /// Prints with the filters from ReadFilters, the same ones showaccs_Click uses.
         /// </summary>
         private void print_records_Click(object sender, EventArgs e)
         {
-            if (strt_date.Value > end_date.Value)
-            {
-                DateTime dt = end_date.Value;
-                end_date.Value = strt_date.Value;
-                strt_date.Value = dt;
-            }
-            strt_date.Value = strt_date.Value.Date;
-            end_date.Value = end_date.Value.Date.AddDays(1).AddSeconds(-1);
-            if (d_cust.CheckState == CheckState.Checked && custname.SelectedIndex == -1)
-            {
-                custname.Focus();
-                MessageBox.Show("يرجى تحديد عميل أولاً");
+            int acustid, asgroupid, abankid;
+            if (!ReadFilters(out acustid, out asgroupid, out abankid))
                 return;
-            }
-            if (this.cust_grouping.Checked == true && cust_group.SelectedIndex == -1)
-            {
-                this.cust_group.Focus();
-                MessageBox.Show("يرجى تحديد مجموعة أولاً");
-                return;
-            }
-            int acustid = 0;
-            if (d_cust.CheckState == CheckState.Checked)
-            {
-                acustid = custid;
-            }
-            int asgroupid = 0;
-            Int32.TryParse(this.cust_groupid.Text, out asgroupid);
-            int abankid = 0;
-            if (defined_bank.Checked) Int32.TryParse(sbankid.Text, out abankid);
             cust_moves ins = new cust_moves();
 
             // The detailed print takes the movement-kind radios but no bank id; the summary print
@@ -383,8 +370,7 @@
             else
             {
                 // Clearing the selection means a later re-check starts without a bank, and
-                // showaccs_Click and print_records_Click ignore sbankid while the box is
-                // unchecked.
+                // ReadFilters ignores sbankid while the box is unchecked.
                 this.sbank.Enabled = false;
                 this.sbank.SelectedIndex = -1;
             }
